The human AI can keep its trigger held after its reason to shoot is gone. If the target is lost mid-burst, or the pawn itself dies or respawns mid-burst, slot 0 may never be released. If the target dies mid-burst, the pawn finishes the burst and the rest before noticing.

Fire should stop as soon as the target is lost, dead or replaced by something it cannot fight, and when the pawn dies or respawns. After refilling ammo it should check the target again before firing. A target it cannot fight must not block engaging a later one. Bursts at a living target keep their 2 s and 3 s rhythm.

The engage loop fires by pressing slot 0, waiting two seconds, releasing slot 0 and waiting three more. The release is simply the statement after the wait, so it only happens if the coroutine survives that wait. Several things in this class can end the coroutine or remove its purpose during those two seconds, and none of them touches the button.

The clearest case is the search loop. When it finds no target, it calls StopCoroutine on IEnum_engage, sets co_engage to null and asks the detector for a new target. If that pass falls inside the hold, the coroutine is dropped between press and release. Nothing on that path lets go of slot 0, so it stays pressed until a later engagement happens to release it. If the detector finds nobody, that may be a very long time.

The same gap exists in two other places. OnAttacked calls StopAllCoroutines when the pawn's own hp has reached zero, and OnSpawned does so before restarting the loops. Both can cut a burst in half. OnTargetLost clears the target fields but leaves the button alone, which sets up the search loop case.

A milder form of the problem needs no interruption. The hp check sits at the top of the engage loop, so a kill during the hold is not noticed until the burst and the rest are both over. There is also a hole after the ammo refill: the loop pauses for two seconds and then presses fire without looking at the target again, although it may have died or moved behind something in the meantime.

Take a target that dies 0.5 s into a burst, with the burst starting at time 0 and no loss callback arriving. Under the present lines the button is released at 2 s, the rest lasts until 5 s, and only then does the loop read hp.c <= 0 and clear the target. With the new lines the hold ends on the first frame after the hp reaches zero, so the release comes at about 0.5 s. The rest is skipped, and the top of the loop clears the target at once.

Now take a target lost at 0.6 s, with the next search pass at 1.0 s. Today OnTargetLost clears the fields at 0.6 s, the pass at 1.0 s stops the coroutine, and the release due at 2.0 s never runs. With the new lines OnTargetLost releases slot 0 at 0.6 s itself, before it clears anything. The search pass then has nothing left to release.

To make this work the class has to know whether it is holding the button. I add isFiring, set by PressFire and cleared by ReleaseFire, and ReleaseFire returns immediately if nothing is held. That lets me call it from every exit without sending extra toggles. It also matters on first start: other code creates this component with AddComponent, so OnSpawned probably runs before the pawn has ever fired, and in that case the release must do nothing. ReleaseFire passes the target when one still exists and uses the two-argument form otherwise; both forms are already in use in this class.

I considered putting the release in a finally block inside the iterator. That looks tidy, but I do not want to depend on Unity running finally blocks when a coroutine is stopped by name. Moving the burst into its own nested coroutine is worse, because stopping IEnum_engage by name would not stop the inner one. An explicit release next to each stop is plain and easy to check, and the hold stays inline in the engage loop.

The hold itself becomes a loop that yields once per frame and adds up Time.deltaTime. It continues while isFiring is set, less than two seconds have passed and HasLiveTarget is true. For a living target this ends on the first frame at or past two seconds, which is what WaitForSeconds(2) gives, and the three-second rest follows as before. Checking isFiring matters because OnTargetLost can release the button and a new target can arrive before the next frame; the old burst then ends instead of counting on with the button up.

Once the burst is over, a missing or dead target sends the loop straight back to its top through continue. I checked that this cannot spin. A null targetCtrl fails the while condition, zero hp takes the clearing branch, and a Controllable without a target reaches the branch that waits. The refill pause also ends in continue now. The magazine has been filled by then, so the next pass goes on to fire if the target still qualifies. One visible effect is that the pawn can move on to its next target sooner after a kill, which I think is what anyone would expect.

Since the hold now reads targetCtrl every frame, that field has to belong to the current target. OnTargetDetected only assigns it when the new target is a Controllable, so otherwise the previous one stays in place and the pawn would go on shooting based on the wrong hp. Using the same as-cast as OnAttacked gives null in that case, and the burst stops. If one Controllable replaces another, the running burst is allowed to finish. Cutting it and firing again at once could turn alternating attackers into continuous fire.

That makes targetCtrl null more often while target is set, which exposes a weakness in the search loop. StartCoroutine runs the body up to its first yield, and with no targetCtrl the body finishes at once and clears co_engage. The assignment then runs afterwards and may store a finished handle, depending on what Unity returns for a coroutine that is already done. With a stale handle stored, a fightable target that follows directly would never be engaged. Requiring targetCtrl before starting avoids this whatever Unity returns, and a target that cannot be fought still gets no shots.

One thing needs checking outside this class. On the death path the release reaches the pawn when its hp is already zero. If ToggleBtnSlotItem ignores a dead pawn, the flag would be cleared while the button stays down, and the respawn release would not help either. I expect a release to be accepted in that state, but it should be confirmed in play.

Tests should count presses and releases on slot 0. Losing the target, killing it, killing the pawn and respawning it, each in the middle of a hold, should all leave the last call a release, with none repeated by ReleaseFire. An undisturbed burst should still last about two seconds with a three-second rest. A target that dies during the refill pause should receive no press, and a Controllable that follows an unfightable target should be engaged.

@@ -72,6 +72,8 @@
 		// co_engage goes with its coroutine.
 		StopAllCoroutines();
 		co_engage = null;
+		// A burst cut off here can no longer let go of slot 0 itself.
+		ReleaseFire();
 		// Started by name so StopCoroutine with the same string can stop them later.
 		StartCoroutine("IEnum_fsm");
 		StartCoroutine("IEnum_findTarget");
@@ -133,10 +135,14 @@
 					isLookAtTarget = true;
 					// Engage starts once for a target and runs only while targetCtrl is set, so a
 					// target without a Controllable gets no shots.
-					if (co_engage == null) co_engage = StartCoroutine("IEnum_engage");
+					// Without targetCtrl the loop would end inside StartCoroutine and could leave a
+					// finished handle in co_engage.
+					if (targetCtrl && co_engage == null) co_engage = StartCoroutine("IEnum_engage");
 				}
 				else {
 					StopCoroutine("IEnum_engage");
+					// The stop can land in the middle of a burst, whose own release then never runs.
+					ReleaseFire();
 					co_engage = null;
 					detector.TryFindTarget();
 				}
@@ -148,8 +154,37 @@
 	
 	Coroutine co_engage;
 	/// <summary>
+	/// True from PressFire to ReleaseFire, while this AI holds slot 0 down.
+	/// </summary>
+	bool isFiring;
+
+	/// <summary>
+	/// A target worth shooting at: present, and with a Controllable that has hp left.
+	/// </summary>
+	bool HasLiveTarget() {
+		return target && targetCtrl && targetCtrl.hp.c > 0;
+	}
+
+	void PressFire() {
+		isFiring = true;
+		human.ToggleBtnSlotItem(0, true, target);
+	}
+
+	/// <summary>
+	/// Lets go of slot 0 if a burst holds it, and does nothing otherwise. Everything that stops the
+	/// engage loop or drops the target calls this, since a stopped coroutine cannot clean up.
+	/// </summary>
+	void ReleaseFire() {
+		if (!isFiring) return;
+		isFiring = false;
+
+		if (target) human.ToggleBtnSlotItem(0, false, target);
+		else human.ToggleBtnSlotItem(0, false);
+	}
+
+	/// <summary>
 	/// Runs while a Controllable is held: it clears the target at zero hp, holds fire when blocked,
-	/// and otherwise fires slot 0 in bursts.
+	/// and otherwise fires slot 0 in bursts. A burst ends early once its target is dead or gone.
 	/// </summary>
 	IEnumerator IEnum_engage() {
 		while (targetCtrl) {
@@ -172,20 +207,28 @@
 				}
 				else if(human.btnThings[0] is WeaponHuman) {
 					var wh_ = (WeaponHuman)human.btnThings[0];
-					// An empty magazine refills to five packs, e.g. packUnit 30 gives 150, after a
-					// 2 s pause.
+					// An empty magazine refills to five packs, e.g. packUnit 30 gives 150, followed
+					// by a 2 s pause.
 					if (wh_.ammoS.q <= 0) {
                         wh_.ammoS.q = wh_.ammo.packUnit * 5;
 						yield return new WaitForSeconds(2);
+						// The target may have died or taken cover during the pause, so every check
+						// runs again before firing.
+						continue;
 					}
-					
-
-					// Each cycle holds fire 2 s and releases for 3 s.
-					human.ToggleBtnSlotItem(0, true, target);
-					yield return new WaitForSeconds(2);
-
-
-					human.ToggleBtnSlotItem(0, false, target);
+
+					// Each cycle holds fire 2 s and releases for 3 s. The hold is watched every
+					// frame, and it also ends when a callback has already released the trigger.
+					PressFire();
+					var heldT_ = 0f;
+					while (isFiring && heldT_ < 2f && HasLiveTarget()) {
+						yield return null;
+						heldT_ += Time.deltaTime;
+					}
+					ReleaseFire();
+
+					// No rest after a dead or lost target: the top of the loop deals with it now.
+					if (!HasLiveTarget()) continue;
 					yield return new WaitForSeconds(3);
 				}
 
@@ -314,27 +357,36 @@
 	}
 
 	/// <summary>
-	/// While alive, whoever attacks becomes the target; a dead pawn stops its loops.
+	/// While alive, whoever attacks becomes the target; a dead pawn stops its loops and lets go of
+	/// the trigger.
 	/// </summary>
 	public override void OnAttacked(Actor _from) {
 		if (human.hp.c > 0) {
 			target = _from;
 			targetCtrl = _from as Controllable;
 		}
-		else StopAllCoroutines();
-	}
-
+		else {
+			StopAllCoroutines();
+			ReleaseFire();
+		}
+	}
+
+	/// <summary>
+	/// A target without a Controllable clears targetCtrl, so a running burst does not go on by the
+	/// hp of the previous target.
+	/// </summary>
 	public override void OnTargetDetected(Actor _target) {
 		target = _target;
-		if (target is Controllable) {
-			targetCtrl = (Controllable)target;
-		}
+		targetCtrl = _target as Controllable;
 	}
 
 	/// <summary>
 	/// RunAway keeps its state; any other state returns to Wander and cancels the move.
 	/// </summary>
 	public override void OnTargetLost(Actor _target) {
+
+		// Released before the target is cleared, so the pawn is told whom it stops firing at.
+		ReleaseFire();
 
 		switch (state) {
 			case State.RunAway:
